The clause list always covers every library in the catalogue. Someone working in a document that belongs to one library cannot ask for just that library's clauses, and the category and tag counts mix all libraries together.

Let the clause list take an optional `libraryId` query value, the same id the other clause actions accept. When it is given, only that library's clauses should be listed, and the category and tag counts should cover only them. An id the catalogue does not know should give the usual library conflict. Leaving it out or blank must list everything, exactly as today.

The list action starts from `_catalogue.Offered()` and keeps every template with `IsClause` set. Nothing in that step looks at which library a template belongs to, and no query parameter could say so. The summary on the action states it outright: it does not call `Document`, so it lists what the whole catalogue offers. That is a reasonable default for browsing, but it leaves a caller who already knows the document's library with no way to say so.

The gap matters more than a longer list. The category counts are grouped from `entries`, and the tag counts come from `entries` too, and `entries` is built from `offered`. So a caller that drops foreign clauses after receiving the response still shows counts that include them. Filtering on the receiving side cannot repair that without recounting, so the narrowing has to happen here, before the counts are taken.

I put the condition into the very first filter, next to `IsClause`, using `_catalogue.MemberOf(template) == only`. Everything after it then follows without further changes: the family lookup, the preferred-member filter, both sets of counts and the list itself all start from the narrowed `offered`. Placing it beside the category, tag and kind filters would be the obvious alternative, but the counts deliberately ignore those filters. A library is a different sort of choice: it decides which collection is being browsed, so its counts should describe that collection.

Take a catalogue with two libraries, where the first offers three clauses in the category liability and the second offers two, none of them in a family. Today every call gets a liability count of 5, because all five end up in `entries`. With the second library's id, `offered` holds only its two clauses and the liability count is 2. With no id, `only` is null, the extra condition is true for every template, and the count stays 5.

For resolving the id I want the same behaviour as the rest of the controller, so the new `Narrow` helper goes through `Document` and passes on whatever conflict it returns. Writing a second conflict body would invite the two to drift apart. `Document` returns only a conflict or null, not the library, so the helper then asks `_catalogue.ForDocument` for the member. That resolves the id twice, which I accept: the alternative is to change what `Document` returns, and that touches every action that relies on it. `Document` also points `_templates` and `_own` at the library, which fits the request and does no harm to a listing built from the catalogue.

The missing id needs care. `Document` always settles on a single library or a conflict, and with no id it probably settles on the primary one. If the list simply called it every time, existing callers would silently lose every other library's clauses. So `Narrow` returns early when the id is null or empty, leaves `only` null and never reaches `Document`. Treating an empty string like a missing one also suits a query string such as `libraryId=`. An unknown id such as `nowhere` does go to `Document` and comes back as a conflict rather than as an empty list, which could be mistaken for a library without clauses.

Compatibility is straightforward. The new parameter comes last and defaults to null, after `tag`, which already has a default. Callers in the program pass four positional arguments to `List`, and those calls keep compiling and keep their meaning. The response shape does not change at all, so a client that never sends the value sees no difference.

One point still has to be checked: how `Offered()` treats two libraries that hold a clause under the same id. If it returned only one of them, the narrowed list would lack the other even when its own library is named. The family dictionary is keyed by `clause.Key`, which has to be unique per offered clause, so the entries are probably distinct per library, but a test with a shared id should settle it.

Several comments would become false or misleading and need to follow. The header says that `List` and `Match` both skip the library step; that remains so for `Match`, but for `List` only when no library is named. The action's summary makes the same claim. The note on category counts says they stay the same whatever the caller filters on, which now holds for category, tag and kind but not for the library. The remark that tag counts come from unfiltered entries needs the same precision.

Tests should pin down four things with a catalogue of two libraries. Naming one lists only its clauses, and the category and tag counts match that list's library. Leaving the id out, or passing an empty string, gives the same result as today. An unknown id gives a 409. Finally, naming a library together with a category should still return the counts for every category in that library, since that shows the two kinds of filter stay separate.

@@ -3,10 +3,11 @@
  * content control, comparing versions or positions, reporting placed clauses that have moved on,
  * and matching paragraphs. Most actions call Document first, which points the instance fields
  * _templates and _own at the requested library, so every later lookup in that request reads from
- * it. List and Match skip that step and work across the catalogue's members. Clause text is always
- * produced the same way: AssembledDocument fills a clause with the answers and the host template,
- * and the body blocks are read back. Any ComparisonUnavailableException from a comparison becomes
- * a 409.
+ * it. Match skips that step and works across the catalogue's members; List does too, unless the
+ * request names a library, which then narrows the list to that library's clauses. Clause text is
+ * always produced the same way: AssembledDocument fills a clause with the answers and the host
+ * template, and the body blocks are read back. Any ComparisonUnavailableException from a
+ * comparison becomes a 409.
  */
 using Lornetec.HttpListener.Create.Configuration;
 using Lornetec.HttpListener.Create.Models;
@@ -91,8 +92,9 @@
     }
 
     /// <summary>
-    /// Does not call Document, so it lists what the whole catalogue offers, not one document's
-    /// library.
+    /// Lists what the whole catalogue offers, not one document's library, unless libraryId names
+    /// one; then only that library's clauses are listed and counted. An id the catalogue does not
+    /// know is answered with the same conflict as in the other actions.
     /// </summary>
     [HttpGet]
     [ProducesResponseType(typeof(PaneClauseList), StatusCodes.Status200OK)]
@@ -101,10 +103,19 @@
         [FromQuery] string?  category,
         [FromQuery] string?  kind,
         [FromQuery] int?     limit,
-        [FromQuery] string?  tag = null)
-    {
-        // Only offered templates flagged as clauses take part.
-        List<Template> offered = _catalogue.Offered().Where(template => template.IsClause).ToList();
+        [FromQuery] string?  tag = null,
+        [FromQuery] string?  libraryId = null)
+    {
+        if (Narrow(libraryId, out TemplateCatalogue.Member? only) is { } notFound)
+            return notFound;
+
+        // Only offered templates flagged as clauses take part, and when a library is named, only
+        // its own. Narrowing here, ahead of everything else, keeps the families, the counts and
+        // the list about the same clauses.
+        List<Template> offered = _catalogue.Offered()
+            .Where(template => template.IsClause
+                               && (only is null || _catalogue.MemberOf(template) == only))
+            .ToList();
 
         // Which family of positions each clause belongs to; a family is listed
         // once, under its preferred member.
@@ -118,8 +129,9 @@
             families[clause.Key] is not { } family || family.Preferred.Id == clause.Id).ToList();
 
         // Category counts are taken from entries before the category, tag and kind filters, so the
-        // counts stay the same whatever the caller filters on. The query is lazy and is run at the
-        // ToList further down.
+        // counts stay the same whichever of those the caller uses. A named library does narrow
+        // them, since entries then holds only that library's clauses. The query is lazy and is run
+        // at the ToList further down.
         IEnumerable<CategoryCount> categories = entries
             .GroupBy(clause => clause.Category, StringComparer.Ordinal)
             .Select(group => new CategoryCount(group.Key, group.Count()));
@@ -199,7 +211,8 @@
                 NegotiationNotes: position.NegotiationNotes)).ToArray() : null)).ToList();
 
         List<CategoryCount> categoryCounts = categories.ToList();
-        // Tag counts, like category counts, come from the unfiltered entries.
+        // Tag counts, like category counts, come from entries before the category, tag and kind
+        // filters.
         List<TagCount> tagCounts = TemplateTags.Counted(entries).Select(entry => new TagCount(entry.Tag, entry.Count)).ToList();
 
         return Ok(new PaneClauseList(list, categoryCounts, tagCounts, morePublished));
@@ -553,6 +566,28 @@
     private string LibraryOf(Template clause) => !_catalogue.Several ? null
                                                                      : _catalogue.MemberOf(clause).Name;
 
+    /// <summary>
+    /// Resolve the library a listing is narrowed to. Returns a conflict when
+    /// the id is not one the catalogue knows, null otherwise; only stays null
+    /// when no library is named and the whole catalogue is meant.
+    /// </summary>
+    private ConflictObjectResult? Narrow(string? libraryId, out TemplateCatalogue.Member? only)
+    {
+        only = null;
+
+        // No id means no narrowing. Document is not asked then, because it always settles on one
+        // library.
+        if (string.IsNullOrEmpty(libraryId))
+            return null;
+
+        // An unknown id gets the conflict every other action gives.
+        if (Document(libraryId) is { } notFound)
+            return notFound;
+
+        only = _catalogue.ForDocument(libraryId);
+        return null;
+    }
+
     /// <summary>One answer per field; the last one given wins.</summary>
     private static Dictionary<string, string> AnswersOf(IReadOnlyList<AnswerDto> answers) =>
         answers.GroupBy(answer => answer.FieldId)
